Scripts that show a localized description can only change the chosen blob by giving both a language and a source, and the call throws if that exact pair does not exist. A simple language picker therefore has to go through the blobs itself, both to find which languages there are and to work out a valid source.

Let scripts read the distinct languages of a description container and switch by language alone. Switching should keep the current source where it offers that language, otherwise take the first blob in it. An absent language should fail as an unmatched pair does today, and existing calls must behave as before.

The container lets scripts change the selected blob through method_update_selected_blob, which takes a language and a source together. Its own comment says that the lookup throws when no blob matches both, that SelectedBlob then keeps its old value, and that the callback never runs. That is a sensible contract for a caller who already knows the pair, but an awkward one for a reader who just wants the text in another language.

What a language picker needs is twofold. It has to know which languages are on offer, and it has to turn one chosen language into a valid pair. The container exposes blobs, so a script can probably work out both by walking that collection, but each script would then carry its own rule for which source to take. I would rather have that rule once, next to the method whose precondition it satisfies.

For the list I add property_get_languages, which selects Language from every blob, drops duplicates and returns a fresh List<string>. Names follow the order in which languages first appear in Blobs, so the picker shows them in the container's own order. Since it is a new list on each read, a script that sorts or trims it does not disturb the container. I compare tags exactly, as the selection does: "en" and "en-US" stay two entries, and any listed value can be passed straight back.

For switching I add method_update_selected_language, which takes the language and the callback. It gathers the blobs in that language, starts from the source of the first one, and replaces that with the current source if one of the gathered blobs has it. A reader who has settled on one source most likely wants to stay with it, so always jumping to the first blob would be a needless surprise. If nothing is selected yet, the null check skips that preference and the first blob's source stands.

Take a container whose blobs are, in order, en from A, de from B, de from A and fr from C, with en from A selected. Today a script that asks for "fr" with its current source "A" gets an exception, because that pair does not exist. With the new method, "fr" resolves to source C and the callback receives that blob's document. Asking for "de" resolves to source A, although B comes first, because A also has German. The language list for this container reads en, de, fr.

I considered making the source optional on method_update_selected_blob, for instance by letting null mean any source. That would give a new meaning to a value the method already accepts and compares, and would blur its exact-pair contract. A separate method leaves that signature alone. Once the pair is known, the new method simply hands over to the existing one, so the assignment, the conversion to a BrooDocument and the callback are not written out a second time.

A language no blob has is the remaining edge case. First on the empty candidate list throws InvalidOperationException before anything is assigned, so SelectedBlob keeps its value and the callback stays silent, just as for an unmatched pair. Quietly leaving the old text in place would hide the mistake from the script. An empty container gives an empty language list, and switching on it fails in the same way. The queries read best as extension calls, so I import System.Linq, and the header comment now mentions choosing by language.

Tests should pin down the list first: duplicates collapse and the order of first appearance holds. For switching, they should cover a language the current source offers, one it does not offer, a container with no selection, and an absent language, checking in that last case that the selection is unchanged and the callback has not run. I still have to check that the script binding picks up the two members by their property_get_ and method_ prefixes, which it probably does, since the neighbouring members are named that way.

@@ -3,10 +3,12 @@
  * LocalizedDescriptionContainer under snake_case names, using the Extension, ExposeMethod and
  * ExposeProperty attributes; the plain static methods add values the models do not hold directly.
  * The container methods turn the selected blob's text into a BrooDocument and hand it to a
- * callback synchronously.
+ * callback synchronously. A blob can be selected by language and source, or by language alone,
+ * and the container lists the languages its blobs offer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zendazo;
 using QuameRio;
 using Zalsabex.Broker.Api;
@@ -53,6 +55,15 @@
     [ExposeProperty("blobs", "Blobs")]
     public static class brooexposure_BROKERLocalizedDescriptionContainer
     {
+        /// <summary>
+        /// Returns the distinct languages of the container's blobs, in the order in which they
+        /// first appear. The list is built anew on each read, so callers may change it.
+        /// </summary>
+        public static List<string> property_get_languages(this LocalizedDescriptionContainer container)
+        {
+            return container.Blobs.Select(x => x.Language).Distinct().ToList();
+        }
+
         public static void method_get_broo_document(this LocalizedDescriptionContainer container, System.Action<MarkdownConverter.BrooDocument> cb)
         {
             MarkdownConverter.BrooDocument doc;
@@ -63,6 +74,26 @@
             else
                 doc = MarkdownConverter.ConvertMarkdownToBroo(container.SelectedBlob.Text, true);
             cb.Invoke(doc);
+        }
+
+        /// <summary>
+        /// Selects a blob by language alone. The current source is kept when it also offers the
+        /// language; otherwise the first blob in that language is taken.
+        /// </summary>
+        public static void method_update_selected_language(this LocalizedDescriptionContainer container, string lang, System.Action<MarkdownConverter.BrooDocument> cb)
+        {
+            var candidates = container.Blobs.Where(x => x.Language == lang).ToList();
+            // First throws when no blob has the language, so SelectedBlob keeps its old value and
+            // the callback never runs, as in method_update_selected_blob.
+            string source = candidates.First().Source;
+            // Nothing may be selected yet, in which case there is no source to prefer.
+            if (container.SelectedBlob != null)
+            {
+                string currentSource = container.SelectedBlob.Source;
+                if (candidates.Any(x => x.Source == currentSource))
+                    source = currentSource;
+            }
+            container.method_update_selected_blob(lang, source, cb);
         }
 
         public static void method_update_selected_blob(this LocalizedDescriptionContainer container, string lang, string source, System.Action<MarkdownConverter.BrooDocument> cb)
